The grouped bar chart cannot show a loss. A negative amount is flattened to zero and its bar is skipped, so a losing period looks exactly like one where nothing happened, and a chart made only of losses is an axis with labels under it. We want a chart to be able to opt in to showing negative amounts as bars under the zero line, on the same scale as the positive ones, with group labels still readable beneath everything. Charts that do not opt in must look exactly as they do today.

The weakness sits in how `TabletBars` turns an amount into a height. The present line takes `Math.Max(0, bar.Amount)`, scales it by `plot / peak` and draws only when the rounded result is at least 1 px. Every negative amount therefore becomes a height of 0 and disappears. The neighbouring comment says as much, so this is deliberate, but it leaves the reader of the chart unable to tell a loss from a zero.

The vertical layout has the same assumption built in. `peak` looks only at the largest amount, and the axis is drawn at `plot + 0.5`, the very bottom of the drawable area, with the labels starting 6 px below it. Simply letting a negative height through would not work, since there is no room under the axis and the bar would run into the label strip. The scale, the axis position and the bar rectangle have to change together.

I make this a dependency property, `ShowNegative`, false by default and registered with `AffectsRender` in the same way as `Items`, so that toggling it redraws. Drawing losses unconditionally would be shorter, but it would move the axis and shrink the positive bars on any chart that already receives a negative amount. Some screen may well rely on those being hidden, so the page that owns the chart should decide.

For the scale I measure how far the amounts reach on each side of zero: `above` from the largest amount and `below` from the smallest, each floored at 0, with an empty group counting as 0. Their sum, floored at 1, becomes `span` and replaces `peak` as the divisor. One shared scale matters here: giving each side its own would make a loss of 100 look as tall as a gain of 300. With the property off, `below` is 0 and `span` is the larger of 1 and the highest amount, which is precisely what `peak` is now.

The zero line then goes at `plot * above / span`, rounded to a whole pixel so that the existing half-pixel offset still keeps the axis sharp. I round only when something really reaches below zero. Otherwise `zero` is `plot` itself, unrounded, because `plot` can be fractional and rounding it could shift today's axis and bars by part of a pixel. This also means that opting in on data without any loss changes nothing on screen.

Take a 226 px high element, which leaves a `plot` of 200, and one group with amounts 300 and −100. Today `peak` is 300, so the first bar is 200 px tall and the second has height 0 and is not drawn. With the property off the new lines give the same: `span` 300, `zero` 200, heights 200 and 0. With it on, `span` is 400 and `zero` is 150, so the gain runs from y 0 to 150 and the loss is 50 px tall, from y 151 to 201, one third of the gain as it should be.

Now take the same element with only −500 and −250. Today the highest amount is −250, `peak` is floored to 1, both heights are 0 and only the axis and the label appear. With the property on, `above` is 0, `below` and `span` are 500, and `zero` lands at 0. The axis moves to the top of the plot and two bars of 200 px and 100 px hang from it, starting at y 1.

A hanging bar starts at `zero + 1` rather than at `zero` because the axis occupies the pixel row from `zero` to `zero + 1` and the bars are painted after it. Starting lower keeps the line visible across the whole chart, just as a positive bar ends right above it. That pixel, plus the rounding of both `zero` and the height, can carry the deepest bar at most 2 px past `plot`. The labels begin at `plot + 6`, so they stay clear without being moved.

The labels therefore keep their position, but the comment about them becomes wrong, since they are no longer always 6 px below the axis. I reword it to refer to the plot. The comments on the height and on the scale need the same care. I keep the series brushes as they are: series 1 stays sodium and the rest stay info, because the side of the axis already tells a gain from a loss, and a third colour would blur which series a bar belongs to.

A test should render the element and pin down three things. With the property off, mixed amounts give the same rectangles and axis as now. With it on, the 300 and −100 case gives the positions worked out above, and the loss-only case puts the axis at the top. With it on and no negative amount, the drawing equals the one with it off. An empty group beside a negative one is worth including too, since it counts as 0 on both sides.

@@ -31,6 +31,17 @@
         DependencyProperty.Register(nameof(Items), typeof(IReadOnlyList<ChartGroup>), typeof(TabletBars),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Off by default, which leaves negative amounts undrawn and the zero line at the bottom of
+    /// the plot. When set, negative amounts hang below the zero line on the same scale as the
+    /// positive ones, and the line moves up to make room for them.
+    /// </summary>
+    public static readonly DependencyProperty ShowNegativeProperty =
+        DependencyProperty.Register(nameof(ShowNegative), typeof(bool), typeof(TabletBars),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool ShowNegative { get => (bool)GetValue(ShowNegativeProperty); set => SetValue(ShowNegativeProperty, value); }
+
     public IReadOnlyList<ChartGroup>? Items
     {
         get => (IReadOnlyList<ChartGroup>?)GetValue(ItemsProperty);
@@ -42,17 +53,27 @@
         // Nothing is drawn for a null or empty list, or before the element has a size.
         if (Items is not { Count: > 0 } items || ActualWidth <= 0 || ActualHeight <= 0) return;
         const double labelYTop = 22, gap = 4;
-        // plot is the height left after reserving the 22 px label strip and the gap. peak is the
-        // largest amount across all groups, with an empty group counting as 0, and it is floored
-        // at 1 so the division below never hits zero.
-        double plot = Math.Max(0, ActualHeight - labelYTop - gap), peak = Math.Max(1, items.Max(group => group.Bars.Count == 0 ? 0 : group.Bars.Max(bar => bar.Amount)));
+        // plot is the height left after reserving the 22 px label strip and the gap.
+        double plot = Math.Max(0, ActualHeight - labelYTop - gap);
+        // above and below are how far the amounts reach on each side of zero across all groups,
+        // with an empty group counting as 0. below stays 0 unless ShowNegative is set.
+        double above = Math.Max(0, items.Max(group => group.Bars.Count == 0 ? 0 : group.Bars.Max(bar => bar.Amount)));
+        double below = ShowNegative
+            ? Math.Max(0, -items.Min(group => group.Bars.Count == 0 ? 0 : group.Bars.Min(bar => bar.Amount)))
+            : 0;
+        // Both sides share one scale, and span is floored at 1 so the divisions below never hit
+        // zero.
+        double span = Math.Max(1, above + below);
+        // The zero line stays at the bottom of the plot until an amount reaches under it; for
+        // example, amounts from −100 to 300 on a 200 px plot put it at 150.
+        double zero = below > 0 ? Math.Round(plot * above / span) : plot;
         // Each group gets an equal cell, and a bar is a third of the cell capped at 24 px; for
         // example, 600 px across 5 groups gives 120 px cells and 24 px bars.
         double cell = ActualWidth / items.Count, width = Math.Min(24, cell / 3);
         var labels = JournalPaint.Brush(nameof(PaperLedger.MutedBrush));
         var axis = new Pen(JournalPaint.Brush(nameof(PaperLedger.LineBrush)), 1);
         // The half-pixel offset centres the 1 px axis on a pixel row so it renders sharp.
-        context.DrawLine(axis, new Point(0, plot + 0.5), new Point(ActualWidth, plot + 0.5));
+        context.DrawLine(axis, new Point(0, zero + 0.5), new Point(ActualWidth, zero + 0.5));
         for (int i = 0; i < items.Count; i++)
         {
             // This centres the group's bars in their cell using a span of n bars plus n−1 gaps;
@@ -61,16 +82,21 @@
             double x = i * cell + (cell - (items[i].Bars.Count * width + (items[i].Bars.Count - 1) * gap)) / 2;
             foreach (ChartBar bar in items[i].Bars)
             {
-                // Height is proportional to amount/peak, negative amounts become 0, and bars under
-                // 1 px are skipped. Series 1 is painted with SodiumBrush and every other series
-                // with InfoBrush.
-                double h = Math.Round(plot * Math.Max(0, bar.Amount) / peak);
+                // Height is proportional to the amount's distance from zero, and bars under 1 px
+                // are skipped. Without ShowNegative a negative amount becomes 0 and so leaves no
+                // bar. Series 1 is painted with SodiumBrush and every other series with InfoBrush.
+                double amount = ShowNegative ? bar.Amount : Math.Max(0, bar.Amount);
+                double h = Math.Round(plot * Math.Abs(amount) / span);
                 var brush = bar.Series == 1 ? JournalPaint.Brush(nameof(PaperLedger.SodiumBrush)) : JournalPaint.Brush(nameof(PaperLedger.InfoBrush));
-                if (h >= 1) context.DrawRectangle(brush, null, new Rect(Math.Round(x), plot - h, width, h));
+                // A positive bar stands on the zero line. A negative one hangs from the pixel row
+                // just under it, so the line itself stays visible.
+                double top = amount < 0 ? zero + 1 : zero - h;
+                if (h >= 1) context.DrawRectangle(brush, null, new Rect(Math.Round(x), top, width, h));
                 x += width + gap;
             }
             // Each label is held to its cell width on one line with an ellipsis, centred, and
-            // placed 6 px below the axis.
+            // placed 6 px below the plot, which keeps it clear of bars hanging under the zero
+            // line.
             var label = JournalPaint.Text(this, items[i].Label, 14, labels, FontWeights.SemiBold, nameof(PaperLedger.DisplayFont));
             label.MaxTextWidth = cell; label.MaxLineCount = 1;
             label.Trimming = TextTrimming.CharacterEllipsis; label.TextAlignment = TextAlignment.Center;
